The battle environment snapshot only hands out raw numbers. A field skill id and turn timeout delta can be read from it even when Bopen says neither applies, and a camera zoom of zero or a non-finite offset comes through as is. Each reader has to know and repeat the rules. Let the snapshot itself also offer the field skill id, turn timeout delta, camera zoom and camera offsets ready to use, with the same fallbacks the client applies today. The raw properties and the JSON payload must stay exactly as they are.

The snapshot is a flat set of settable properties bound to JSON names. FieldSkillId, Bopen and TurnTimeoutDeltaSec are all plain ints, and nothing in the class says that the first and last only count while Bopen is above zero. CameraZoom starts at 1f, and its comment explains that this covers a payload without camera_zoom. The two camera offsets are bare floats. So the class describes what arrived, but not what a reader should do with it.

The rules do exist, only outside the class. The client's timeline player passes the field skill id and the timeout delta on as zero unless Bopen is positive, and elsewhere it replaces a zoom that is not finite or not positive with 1 and a non-finite offset with 0. Those are facts about the snapshot's own values, and each new reader has to rediscover them. Forgetting one fails quietly: a timeout delta that should not apply still looks like a perfectly good int.

Two inputs make the gap concrete. With Bopen at 0, FieldSkillId at 4102 and TurnTimeoutDeltaSec at -5, reading the snapshot today gives 4102 and -5. With CameraZoom sent explicitly as 0, the initializer does not help, because the setter overwrites it, and the reader gets a zero scale. After the change the raw properties still return those numbers, while the ready-to-use ones return 0 and 0 for the field pair and 1 for the zoom. With Bopen at 1 the pair reads 4102 and -5 again, and a zoom of 1.25 passes through untouched.

I want computed, get-only properties next to the raw ones: HasActiveField for the shared condition, ActiveFieldSkillId and ActiveTurnTimeoutDeltaSec built on it, then EffectiveCameraZoom and an effective offset for each axis. Putting the condition in one named property means the id and the delta cannot drift apart. Two words in the names are deliberate: Active means gated by Bopen, Effective means an unusable number has been replaced.

The tempting alternative is to correct values in the setters, so that CameraZoom could never hold 0. I reject that because it changes what existing readers get, and it loses the difference between what was sent and what is used. For the field values it would also be fragile: a setter for FieldSkillId would depend on whether Bopen had already been assigned, and so on the order of keys in the payload. Computing on read has no such order problem, since every getter looks at the current state of the object.

The payload is the part that needs care. System.Text.Json writes public get-only properties by default, so without further marking the new members would show up as extra keys whenever a snapshot is serialized. Each one therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that JsonPropertyName already uses here, so no new import is needed. The existing JSON names, types and defaults are untouched, and an older peer sees no difference.

On the edges, the zoom check needs both halves. The comparison with 0f already rejects zero, negatives and NaN, but positive infinity is greater than zero, so float.IsFinite is what stops it. Offsets may legitimately be negative, so they only get the finite check: -40 stays -40 and infinity becomes 0. A negative Bopen counts as not active, matching the test for above zero that the client uses. I add no upper limit on zoom and no range on the timeout delta, because no present rule asks for one.

Comments have to follow. The header describes the class as something bound to snake_case JSON names, and it should now say that some members are computed and never travel. The raw field id, timeout delta and offset also deserve a short remark that they are as sent, pointing to the counterpart, since the choice between the two is exactly what a reader would otherwise miss. The client code that applies these rules by hand keeps working and can move over separately; it still needs the raw Bopen in any case, because it passes that value along too.

A test should pin down the pair at Bopen 0, 1 and -1, and the zoom at 0, a negative, NaN, positive infinity and 1.25. It should check the offsets with a negative finite value as well as a non-finite one on each axis separately, which would catch a swapped X and Y. The most valuable case is serialization: a snapshot written to JSON must contain none of the computed names. If some tool elsewhere copies this class by reflection, it probably has to skip members without a setter, and that is worth checking.

@@ -3,6 +3,10 @@
  * through System.Text.Json attributes. BattleEnvState.ApplySnapshot copies its weather, asset,
  * overlay and formation fields over the current state, treating null strings as empty, and applies
  * BgDim with no fade.
+ *
+ * The members marked JsonIgnore are read-only views over the raw values: the Active ones apply
+ * Bopen, the Effective ones replace camera numbers that cannot be used. They are computed on each
+ * read and are never part of the JSON payload.
  */
 using System.Text.Json.Serialization;
 
@@ -11,10 +15,23 @@
 /// <summary>The battle environment as it stands, for snapshot hydration.</summary>
 public class BattleEnvSnapshotDto
 {
+    /// <summary>
+    /// As sent, whatever Bopen says. ActiveFieldSkillId is the value with Bopen applied.
+    /// </summary>
     [JsonPropertyName("field_skill_id")]
     public int FieldSkillId { get; set; }
     [JsonPropertyName("bopen")]
     public int Bopen { get; set; }
+    /// <summary>
+    /// True while Bopen is above zero; only then do the field skill and its turn timeout delta apply.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasActiveField => Bopen > 0;
+    /// <summary>
+    /// FieldSkillId while HasActiveField is true, otherwise 0.
+    /// </summary>
+    [JsonIgnore]
+    public int ActiveFieldSkillId => HasActiveField ? FieldSkillId : 0;
     [JsonPropertyName("fx_id")]
     public string? FxId { get; set; }
     [JsonPropertyName("blend")]
@@ -31,18 +48,45 @@
     public bool EnemyCamp { get; set; }
     [JsonPropertyName("persistent_enemy_hp")]
     public bool PersistentEnemyHp { get; set; }
+    /// <summary>
+    /// As sent, whatever Bopen says. ActiveTurnTimeoutDeltaSec is the value with Bopen applied.
+    /// </summary>
     [JsonPropertyName("turn_timeout_delta_sec")]
     public int TurnTimeoutDeltaSec { get; set; }
+    /// <summary>
+    /// TurnTimeoutDeltaSec while HasActiveField is true, otherwise 0.
+    /// </summary>
+    [JsonIgnore]
+    public int ActiveTurnTimeoutDeltaSec => HasActiveField ? TurnTimeoutDeltaSec : 0;
     /// <summary>
     /// Defaults to 1 so that a payload without camera_zoom deserializes to an unscaled camera
     /// rather than a zero scale.
     /// </summary>
     [JsonPropertyName("camera_zoom")]
     public float CameraZoom { get; set; } = 1f;
+    /// <summary>
+    /// CameraZoom when it is finite and above zero, otherwise 1. This also covers a payload that
+    /// sends an unusable camera_zoom, e.g. 0, which the default above does not.
+    /// </summary>
+    [JsonIgnore]
+    public float EffectiveCameraZoom => float.IsFinite(CameraZoom) && CameraZoom > 0f ? CameraZoom : 1f;
+    /// <summary>
+    /// As sent, like CameraOffsetY. The Effective counterparts are safe to position a camera with.
+    /// </summary>
     [JsonPropertyName("camera_offset_x")]
     public float CameraOffsetX { get; set; }
     [JsonPropertyName("camera_offset_y")]
     public float CameraOffsetY { get; set; }
+    /// <summary>
+    /// CameraOffsetX, or 0 when it is NaN or infinity. Negative offsets are kept.
+    /// </summary>
+    [JsonIgnore]
+    public float EffectiveCameraOffsetX => float.IsFinite(CameraOffsetX) ? CameraOffsetX : 0f;
+    /// <summary>
+    /// CameraOffsetY, or 0 when it is NaN or infinity. Negative offsets are kept.
+    /// </summary>
+    [JsonIgnore]
+    public float EffectiveCameraOffsetY => float.IsFinite(CameraOffsetY) ? CameraOffsetY : 0f;
     /// <summary>
     /// ApplySnapshot trims and lowercases this, and a blank value falls back to "none" again.
     /// </summary>
